CopyDirectory only ever adds to or overwrites the destination. If an earlier copy left files or subfolders there that the source no longer has, they stay, so a folder refreshed this way can end up holding a mix of old and new content. Callers should be able to ask, through an optional third argument, for the destination to end up with exactly the source's entries at every level, including removal of read-only leftovers. Because that deletes data, it must refuse with an ArgumentException when either folder contains the other or both are the same. Existing two-argument calls must behave as they do now.

CopyDirectory creates the destination, walks the files of the source, then walks the source's subfolders and calls itself for each. Every loop is driven by what the source contains. Nothing ever lists the destination, so a file or folder that exists only there is never looked at. That is a reasonable meaning for a merge, and the summary promises no more than overwriting files of the same name, but it is the wrong result for someone who refreshes a working copy.

That use is a real one in this program: PreviewManager copies shinseiFolder to viewShinseiFolder, and ResourceUpdateEngine copies srcFolder to localUpdateTime. Whether those destinations are emptied beforehand still has to be checked, so I do not assume they suffer from leftovers today. The gap in the helper exists either way, and a caller who cares has to work around it.

The workaround this class already offers is DeleteDirectory followed by CopyDirectory. I don't want to recommend that as the answer, because it throws away the whole destination before the source has even been read. If the source turns out to be missing or unreachable, the good old copy is gone. Removing only the surplus, after the source has been listed, avoids that for a source that cannot be read at the start.

So I add an overload with a third parameter, removeExtra, and keep the two-argument method as a call to it with false. I prefer a true overload to an optional parameter on the existing method, since assemblies already built against the two-argument signature keep finding it. With false, the new checks and the removal step are both skipped, and the order of creating the folder, copying files and descending stays as it is.

Take a source holding a.txt and sub\b.txt, and a destination holding a.txt, old.txt and gone\c.txt. Under the present lines the destination ends with a.txt, old.txt, gone\c.txt and sub\b.txt. With removeExtra set to true, old.txt and the gone folder are deleted first, and the result is a.txt and sub\b.txt. The recursive call has to pass the flag on; otherwise only the top level would be cleaned and a leftover inside sub would survive.

Removal comes before copying at each level, and files and folders are compared separately. This matters when a name changes kind. If the source has a file called data and the destination has a folder called data, the folder is not among the source's folder names, so it is deleted and the file can then take its place. The reverse case works the same way. Cleaning up after the copy would be too late, because the copy would already have run into the clash.

To decide what is surplus I use the names returned by Directory.GetFiles and Directory.GetDirectories, not File.Exists on each counterpart. File.Exists answers false when a path cannot be reached, and here a false answer would mean a deletion. The listings throw instead, and both are taken before the first deletion at that level. A missing source therefore raises an exception while an existing destination keeps its content. The names go into a HashSet that ignores case, so README.TXT and readme.txt count as the same entry, as they do on Windows; that needs the generic collections namespace.

The dangerous input is a pair of folders that overlap. If the source is C:\work\new and the destination is C:\work, then new is itself a surplus folder unless the source happens to contain a folder of that name, and the cleaning step would delete the source. I refuse any overlap in either direction, and identical folders too, before anything is created or deleted. The comparison uses full paths that end in a separator, so C:\data and C:\data2 are correctly seen as unrelated. It compares path text only, so two different routes to one folder, such as a share and a local path, are not recognised. The check applies only when removal is requested, since a plain copy must not begin rejecting arguments.

Leftover files may be read-only, and File.Delete fails on those. DeleteDirectory already resets the attributes before each file deletion, so I move that pair of calls into a small private helper that both places use, and its behaviour stays the same. Surplus folders go straight to DeleteDirectory, whose summary already covers read-only files.

Tests should pin down the example above with both values of the flag, a read-only leftover, a leftover inside a shared subfolder, and a name that is a file on one side and a folder on the other. They should also confirm that a missing source leaves an existing destination's files in place, that nested and identical folders raise ArgumentException with nothing deleted, and that sibling folders sharing a name prefix are accepted.

@@ -1,6 +1,7 @@
 /*
  * Shared file and stream helpers: plain open and copy helpers, recursive folder copy and delete
- * that clear read-only attributes first, and OpenTransactStream, which opens a file in one of the
+ * that clear read-only attributes first, an option of that copy that also removes what only the
+ * destination holds, and OpenTransactStream, which opens a file in one of the
  * TransactStreamMode ways and retries while another holder has it. Open maps each mode to a
  * FileMode, FileAccess and FileShare combination, or to a ReplaceOnCloseStream for Overwrite, and
  * every writing mode creates the parent folder first. OpenTransactStream catches the IOException
@@ -8,6 +9,7 @@
  * once when a read mode finds the file absent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -74,10 +76,31 @@
 
         /// <summary>
         /// フォルダを中身ごとコピーする。コピー先に同名のファイルがあれば上書きする。
+        /// コピー先だけにあるファイル・フォルダは残す。
         /// </summary>
         public static void CopyDirectory(string src, string dst)
         {
+            CopyDirectory(src, dst, false);
+        }
+
+        /// <summary>
+        /// フォルダを中身ごとコピーする。removeExtra が true なら、コピー先だけにある
+        /// ファイル・フォルダを削除し、コピー元と同じ構成にそろえる。
+        /// </summary>
+        public static void CopyDirectory(string src, string dst, bool removeExtra)
+        {
+            // Removing extras from a folder that contains the source could delete the source.
+            if (removeExtra && Overlaps(src, dst))
+            {
+                throw new ArgumentException("コピー元とコピー先が同じか、一方が他方を含んでいます。", "dst");
+            }
             Directory.CreateDirectory(dst);
+            if (removeExtra)
+            {
+                // Done before copying, so a file can replace a folder of the same name and
+                // the other way round.
+                RemoveExtraEntries(src, dst);
+            }
             foreach (string file in Directory.GetFiles(src))
             {
                 string target = Path.Combine(dst, Path.GetFileName(file));
@@ -93,8 +116,53 @@
             // reproduced under dst.
             foreach (string dir in Directory.GetDirectories(src))
             {
-                CopyDirectory(dir, Path.Combine(dst, Path.GetFileName(dir)));
-            }
+                CopyDirectory(dir, Path.Combine(dst, Path.GetFileName(dir)), removeExtra);
+            }
+        }
+
+        private static bool Overlaps(string a, string b)
+        {
+            // The trailing separator keeps C:\data2 from counting as a folder below C:\data.
+            char separator = Path.DirectorySeparatorChar;
+            string fullA = Path.GetFullPath(a).TrimEnd(separator) + separator;
+            string fullB = Path.GetFullPath(b).TrimEnd(separator) + separator;
+            return fullA.StartsWith(fullB, StringComparison.OrdinalIgnoreCase)
+                || fullB.StartsWith(fullA, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void RemoveExtraEntries(string src, string dst)
+        {
+            // Both source listings are taken before anything is deleted, so a source that cannot
+            // be read throws here while the destination folder is still intact.
+            HashSet<string> files = ToNameSet(Directory.GetFiles(src));
+            HashSet<string> dirs = ToNameSet(Directory.GetDirectories(src));
+            foreach (string file in Directory.GetFiles(dst))
+            {
+                if (!files.Contains(Path.GetFileName(file)))
+                {
+                    DeleteFile(file);
+                }
+            }
+            foreach (string dir in Directory.GetDirectories(dst))
+            {
+                if (!dirs.Contains(Path.GetFileName(dir)))
+                {
+                    DeleteDirectory(dir);
+                }
+            }
+        }
+
+        private static HashSet<string> ToNameSet(string[] paths)
+        {
+            return new HashSet<string>(
+                Array.ConvertAll<string, string>(paths, Path.GetFileName), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static void DeleteFile(string file)
+        {
+            // File.Delete fails on read-only files, so attributes are reset to Normal first.
+            File.SetAttributes(file, FileAttributes.Normal);
+            File.Delete(file);
         }
 
         /// <summary>
@@ -108,9 +176,7 @@
             }
             foreach (string file in Directory.GetFiles(path))
             {
-                // File.Delete fails on read-only files, so attributes are reset to Normal first.
-                File.SetAttributes(file, FileAttributes.Normal);
-                File.Delete(file);
+                DeleteFile(file);
             }
             foreach (string dir in Directory.GetDirectories(path))
             {
